Eight flags on the under-control manager, covering move input, rotation input, moving, normal attacks, skills, hit effects, the animator stop and captain switching, each carry a full copy of the same walk over the active controls. The combining rule is therefore stated eight times, and the one flag that combines differently is hard to spot among the rest. Please rewrite these so the rule lives in one place and each flag states only what it asks of a control. Every flag must keep its name and give exactly the answer it gives today, including off the ground and with no control active.

The eight properties answer one family of question: given the controls currently on the actor, is something allowed. Each getter starts a local `result`, walks `UnderControlArray` from index 1 up to `Control_Count`, skips null slots, folds one property of the control into `result`, and breaks once the answer is settled. Only a few tokens differ between the copies, and those tokens are the only part that carries meaning.

The trouble is not a wrong answer today. It is that the rule "every active control must agree" has no home of its own. Someone who wants to change how controls combine, or add another flag, has to copy or edit about a dozen lines of scaffolding and get the start index, the null check and the break right again. A slip in one copy would leave, say, attacks and skills obeying different rules with nothing in the code to show that it was unintended.

`IsStopAnimator` shows the readability cost best. It begins at false and uses `|=`, where the others begin at true and use `&=`, and it breaks on `result` instead of `!result`. A comment has to point this out, because three small differences inside an otherwise identical block are very easy to read past.

I want one private method, `EveryControlAllows`, that takes a check on an `IUnderControl` and returns false at the first active control that fails it, or true if the walk finishes. Each getter then becomes a single return that names the property it cares about. The method keeps the same bounds as the present loops, so index 0 stays unvisited and null slots are still passed over.

For the check I use `System.Predicate<IUnderControl>`, written with its namespace so that no import is needed. The lambdas touch only their own parameter and capture nothing, so the compiler can keep each delegate after its first use. That matters because the actor code consults flags such as `CanMove`, and I assume it does so often, probably every frame. A delegate call per active control is a small price with so few slots.

One alternative is to compute all the flags once, whenever a control is added or removed, and store them. It would save walks, but it assumes a control's answers never change while it is active. These getters ask the control each time, and I would have to check every effect class before giving that up. Keeping the live question is the safer choice for a rewrite that must not alter results.

Another alternative is a bit mask of restrictions supplied by each control. That would reach into `IUnderControl` and every class that implements it, which is far more than this problem needs. The properties on the interface already say what each control permits; only the way they are gathered is clumsy.

The two input flags have an extra condition. Today they set `result` from `actorCache.IsGround()` and enter the loop only when it is true. Writing `actorCache.IsGround() && EveryControlAllows(...)` keeps that order: the ground check runs first and once, and off the ground no control is consulted at all. The ground condition stays in those two getters and does not move into the shared method, since `CanMove` and the remaining flags do not have it.

For `IsStopAnimator` I considered a second method that returns true on the first match. It would bring back a second copy of the walk for a single user. Saying that the animator stops unless every control leaves it running gives the same answer through the one walk: `!EveryControlAllows(_ctrl => !_ctrl.IsStopAnimator)`. The double negation needs a short comment, and I keep the remark that this flag is an OR right beside it.

Take an actor on the ground with two active controls, where the lower slot answers true for `CanMove` and the higher one answers false. At present `result` starts true, stays true after the first, becomes false at the second and the loop breaks, so the getter returns false. With the shared method the first control passes the check, the second fails it, and the method returns false at that point. The same controls are asked in the same order.

Now take the animator flag with the same two slots, the lower reporting true for `IsStopAnimator`. Today `result` goes from false to true at that control and the higher slot is never asked. In the new form the inner check is false for that control, the walk ends with false, and the outer negation gives true, again without asking the higher slot. If both report false, the inner check holds for both, the walk returns true and the flag is false.

With no active controls every slot is skipped. The walk returns true, so `CanMove`, `CanNormalAtk`, `CanCastSkill`, `IsAcceptHitEffect` and `CanSwitchCaptain` are true, as they are now, and `IsStopAnimator` is false, as it is now. `CanAcceptMoveInput` and `CanAcceptRotInput` come down to the ground check alone, which also matches the present code.

Nothing changes for callers. `Actor` reads `CanAcceptMoveInput`, `CanMove`, `CanCastSkill`, `CanSwitchCaptain` and `IsAcceptHitEffect` as plain boolean properties, and all of them keep their names, types and access. The new method is private, so the public surface does not grow. Two comments that speak of a refusal ending the loop need new wording, because the getters no longer contain a loop; the early exit is described on the shared method instead.

A test should pin each flag in three situations: no control active, one control that refuses, and one that permits beside one that refuses. For the animator the last case is a control that stops it beside one that does not, and the answer must be true, since a careless inversion would show there. The two input flags also need an off-ground case with no controls, expecting false. A stub control that counts how often it is asked would confirm that the walk still ends at the first refusal.

@@ -255,29 +255,30 @@
         }
         return result;
     }
+    /// <summary>
+    /// True when every active control passes the check, and also when no control is active.
+    /// The first control that fails the check ends the walk, so later ones are not asked.
+    /// </summary>
+    bool EveryControlAllows(System.Predicate<IUnderControl> _check)
+    {
+        // Walks indexes from 1 up to Control_Count; slot 0 is never visited.
+        for (int i = 1; i < (int)(UnderControl.Control_Count); i++)
+        {
+            IUnderControl tempEffect = UnderControlArray[i];
+            if (tempEffect != null && !_check(tempEffect))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public bool CanAcceptMoveInput
     {
         get
         {
             // Off the ground no move input is accepted, whatever controls are active. On the
-            // ground every active control must allow it, and the first refusal ends the loop.
-            bool result = actorCache.IsGround();
-            if (result)
-            {
-                for (int i = 1; i < (int)(UnderControl.Control_Count); i++)
-                {
-                    IUnderControl tempEffect = UnderControlArray[i];
-                    if (tempEffect != null)
-                    {
-                        result&=tempEffect.CanAcceptMoveInput;
-                        if (!result)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            return result;
+            // ground every active control must allow it.
+            return actorCache.IsGround() && EveryControlAllows(_ctrl => _ctrl.CanAcceptMoveInput);
         }
     }
     public bool CanAcceptRotInput
@@ -286,23 +287,7 @@
         {
             // Same rule as move input: the actor must be on the ground and every active control
             // must allow rotation.
-            bool result = actorCache.IsGround();
-            if (result)
-            {
-                for (int i = 1; i < (int)(UnderControl.Control_Count); i++)
-                {
-                    IUnderControl tempEffect = UnderControlArray[i];
-                    if (tempEffect != null)
-                    {
-                        result &= tempEffect.CanAcceptRotInput;
-                        if (!result)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            return result;
+            return actorCache.IsGround() && EveryControlAllows(_ctrl => _ctrl.CanAcceptRotInput);
         }
     }
     public bool CanMove
@@ -311,20 +296,7 @@
         {
             // True when no control is active. A single control returning false makes the whole
             // result false.
-            bool result = true;
-            for (int i = 1; i < (int)(UnderControl.Control_Count); i++)
-            {
-                IUnderControl tempEffect = UnderControlArray[i];
-                if (tempEffect != null)
-                {
-                    result &= tempEffect.CanMove;
-                    if (!result)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
+            return EveryControlAllows(_ctrl => _ctrl.CanMove);
         }
             
     }
@@ -332,21 +304,8 @@
     {
         get
         {
-            // Every active control must allow normal attacks; the first refusal ends the loop.
-            bool result = true;
-            for (int i = 1; i < (int)(UnderControl.Control_Count); i++)
-            {
-                IUnderControl tempEffect = UnderControlArray[i];
-                if (tempEffect != null)
-                {
-                    result &= tempEffect.CanNormalAtk;
-                    if (!result)
-                    {
-                        break;
-                    }
-                 }
-                }
-            return result;
+            // Every active control must allow normal attacks.
+            return EveryControlAllows(_ctrl => _ctrl.CanNormalAtk);
         }
     }
     public bool CanCastSkill
@@ -355,20 +314,7 @@
         {
             // Every active control must allow skills; SpecailSkill and Taunted can still permit
             // them.
-            bool result = true;
-            for (int i = 1; i < (int)(UnderControl.Control_Count); i++)
-            {
-                IUnderControl tempEffect = UnderControlArray[i];
-                if (tempEffect != null)
-                {
-                    result &= tempEffect.CanCastSkill;
-                    if (!result)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
+            return EveryControlAllows(_ctrl => _ctrl.CanCastSkill);
         }
     }
     //是否接受击中的特效
@@ -378,20 +324,7 @@
         {
             // Any active control that refuses hit effects, such as Frozen or Imprison, makes this
             // false.
-            bool result = true;
-            for (int i = 1; i < (int)(UnderControl.Control_Count); i++)
-            {
-                IUnderControl tempEffect = UnderControlArray[i];
-                if (tempEffect != null)
-                {
-                    result &= tempEffect.IsAcceptHitEffect;
-                    if (!result)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
+            return EveryControlAllows(_ctrl => _ctrl.IsAcceptHitEffect);
         }
     }
     public bool IsStopAnimator
@@ -399,22 +332,9 @@
         get
         {
             // Any active effect that stops the animator, such as a freeze, makes this true.
-            bool result = false;
-            // Unlike the other flags this is an OR, so the first control reporting true ends the
-            // loop.
-            for (int i = 1; i < (int)(UnderControl.Control_Count); i++)
-            {
-                IUnderControl tempEffect = UnderControlArray[i];
-                if (tempEffect != null)
-                {
-                    result |= tempEffect.IsStopAnimator;
-                    if (result)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
+            // Unlike the other flags this is an OR: the animator stops unless every active
+            // control leaves it running.
+            return !EveryControlAllows(_ctrl => !_ctrl.IsStopAnimator);
         }
     }
     public bool CanSwitchCaptain
@@ -422,20 +342,7 @@
         get
         {
             // Most controls refuse captain switching; only SpecailSkill and Taunted allow it.
-            bool result = true;
-            for (int i = 1; i < (int)(UnderControl.Control_Count); i++)
-            {
-                IUnderControl tempEffect = UnderControlArray[i];
-                if (tempEffect != null)
-                {
-                    result &= tempEffect.CanSwitchCaptain;
-                    if (!result)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
+            return EveryControlAllows(_ctrl => _ctrl.CanSwitchCaptain);
         }
     }
 }
